A result set takes whatever is handed to it, and a reading that is not a number goes through without a trace. Afterwards nobody can tell whether an average or a maximum rests on two readings or two hundred, or whether half the readings were blanks. Each result set should report how many of the values added since the last clearing of results were numbers and how many were not. Recording a picked-up value must not affect these figures, copies should carry them along, and all existing results must stay as they are.

Add turns its argument into a double through ParseDouble and hands that one value on to Average, Sum, Center and the other aggregates. Nothing between the parse and those calls looks at what came out. A reading that is no number travels the same road as a good one, and the model keeps no record that it happened. Someone reading the results later has the figures but no idea how much data stands behind them.

The natural place to notice this is Add itself, because it is the only point where the parsed value exists once for all aggregates. The parse marks a value it cannot use as NaN, so a double.IsNaN check straight after it is enough to sort each call into one of two groups. I put the check before the first aggregate call and leave the calls themselves alone, so every aggregate still receives exactly the value it receives now, NaN included.

I could instead ask one of the aggregates for a count, since an average presumably has to keep one internally. I don't want that: it would tie the answer to how that one class treats NaN, and it would still say nothing about the values that were not numbers. Counting in the bundle needs nothing from the other classes. A single total would not do either, since a total of ten does not say whether all ten were usable. Two figures answer both questions, and the total is their sum if anyone needs it.

Take a fresh model that gets 1, null, "--" and 7. Under the present lines the four calls each pass a double to the aggregates and the model can say nothing about how many were real readings. With the new lines NumericCount is 2 and NonNumericCount is 2. If the only value is "--", the figures are 0 and 1, which lets a caller tell a series of bad readings from one that never got any, where both are 0. The text "NaN" lands in the second group as well, because the check looks at the parsed value and not at the text.

Set must stay out of this. The point calculation adds a value and also sets that same value as the picked-up one, so counting in both methods would report one reading twice. The counters therefore go up in Add only, and the comments on the two properties say that they speak of values given to Add. The properties have no setter, because a figure that outside code can overwrite is not worth much as evidence.

Clearing needs a decision. ClearResult starts a new run for Sum, Center, Max, Min and the average, so figures describing what lies behind those results have to restart with them, and I set both to zero there. Diff and Pickup are deliberately left out of that method, and the counts do not describe them, so ClearPickup needs no change. The comment at the top of the class says what ClearResult resets, so it has to mention the counts too.

Copies come almost for free. The clone starts from MemberwiseClone, which copies int fields by value, so a copy begins with the same two figures and then counts on its own. That is easy to overlook next to the aggregates, which are each cloned by hand, so I leave a short comment at that line. I don't add the counts to the model's text form, since something may rely on its present layout.

A test should pin down the mixed series above, with both figures checked, and then call Set with a number and confirm that neither moves. It should call ClearResult and expect zero for both, then add one more value and expect counting to resume from there. For copies, it should clone a model with known figures, add to the clone, and check that the source keeps its own. The existing checks on the average, maximum, minimum, centre and difference should pass untouched.

@@ -2,7 +2,8 @@
  * Bundles the aggregates for one series: middle value, mean, total, maximum, minimum and
  * difference, plus a picked-up value. Add parses its input to a double once and feeds that value
  * to every aggregate. Set records the picked-up value and moves the difference baseline to the
- * value last added. ClearResult resets five of the aggregates; Pickup is cleared separately by
+ * value last added. Add also counts how many values were numbers and how many were not.
+ * ClearResult resets five of the aggregates and both counts; Pickup is cleared separately by
  * ClearPickup.
  */
 using Pas;
@@ -21,6 +22,31 @@
         private CxDMMaxModel max = new CxDMMaxModel();
         private CxDMMinModel min = new CxDMMinModel();
         private CxDMDiffModel diff = new CxDMDiffModel();
+        private int numericCount;
+        private int nonNumericCount;
+
+        /// <summary>
+        /// How many values given to Add since the last ClearResult were numbers. Set does not
+        /// count.
+        /// </summary>
+        public int NumericCount
+        {
+            get
+            {
+                return this.numericCount;
+            }
+        }
+        /// <summary>
+        /// How many values given to Add since the last ClearResult were null, unparseable or NaN.
+        /// Set does not count.
+        /// </summary>
+        public int NonNumericCount
+        {
+            get
+            {
+                return this.nonNumericCount;
+            }
+        }
 
 
         public object Pickup
@@ -127,6 +153,15 @@
         public void Add(object value)
         {
             double val = ParseDouble(value);
+            // The aggregates get the value either way; the counts only record what it was.
+            if (double.IsNaN(val))
+            {
+                this.nonNumericCount++;
+            }
+            else
+            {
+                this.numericCount++;
+            }
             Average.Add(val);
             Sum.Add(val);
             Center.Add(val);
@@ -161,6 +196,8 @@
             Center.Clear();
             Max.Clear();
             Min.Clear();
+            this.numericCount = 0;
+            this.nonNumericCount = 0;
         }
         public void ClearPickup()
         {
@@ -173,6 +210,7 @@
         /// </summary>
         public CxDMResultModel Clone()
         {
+            // The two counts are plain ints, so the memberwise copy already carries them.
             CxDMResultModel model = (CxDMResultModel)MemberwiseClone();
             model.Pickup = this.Pickup == null ? null : this.Pickup.ToString();
             model.Center = Center.Clone();
